The loading screen only leaves when Cockpit reports that it has initialized. If that report never arrives, for example because a service stalls, the player is stuck on the loading bar with no way forward. The handlers are also never unsubscribed, so a late report can reach a loading screen that has already gone. A report that arrives twice loads the main menu twice and requests two interstitials.

Wanted: if loading makes no progress for a while, open the main menu anyway without an interstitial. Every path should leave the loading screen exactly once. The wait should be adjustable per scene, with a way to turn it off.

Today the only way off this screen is `Cockpit_OnInitialized`. That handler requests an interstitial through `SyncObject<AdsManager>.Instance.ShowInterstitial(POPs.L)` and then calls `SceneManager.LoadScene("MainMenuScene")`. `Awake` subscribes both `Cockpit_OnInitialized` and `Cockpit_OnProgress` and then touches `Cockpit.Instance` to start things. Nothing else in the file ever moves on. `Update` only animates the bar. If Cockpit never raises `OnInitialized`, the bar sits at its last width and the tutorial animation keeps playing forever, so the player has to kill the app.

The subscriptions go through the type name, `Cockpit.OnInitialized += ...`, so these are static events. They outlive the scene that holds this component. `OnEnable` and `OnDisable` are empty, and nothing ever removes the handlers. That is harmless on the happy path, but it stops being harmless once the screen can leave by some other route. Suppose a fallback loads the main menu and Cockpit finishes a second later. The stale `Cockpit_OnInitialized` would then run on a destroyed component and load the main menu again, under the player's feet. A late progress report would do the same through `Cockpit_OnProgress`, which reads `this.loadingBar.sizeDelta` on a destroyed object. So the fallback and the cleanup belong to the same job: leave exactly once, and let nothing from Cockpit reach this object after it is gone.

I also want a guard against a second `OnInitialized` on this screen. At present each invocation shows an interstitial and queues another scene load. `LoadScene` only swaps the scene at the end of the frame, so a second call in the same frame is not prevented by the scene change itself.

For the fallback I am using a stall timeout rather than a fixed total deadline. A slow device that keeps reporting progress should be allowed to finish. Only silence should trigger the fallback. So `Cockpit_OnProgress` resets a `stallTime` counter on every report, and `Update` adds `Time.unscaledDeltaTime` to it. Unscaled time matches the bar animation right above it, so a changed time scale cannot freeze or speed up the countdown. When `stallTime` reaches `stallTimeout`, the screen leaves. `stallTimeout` is a serialized field with a default of 15 seconds, so a scene can tune it in the inspector. A value of zero or less turns the fallback off completely, which keeps the old behaviour available. The start scene builds this component with `AddComponent<GameLoadScript>()` and only sets `loadingBar`, so it picks up the field initializer and gets the 15-second default without any change.

Both exits go through one private method, `LeaveLoadingScreen(bool initialized)`. It checks and sets a `leaving` flag, requests the interstitial only when `initialized` is true, and then loads `"MainMenuScene"`. `Cockpit_OnInitialized` calls it with true, and the timeout calls it with false. I considered calling `Cockpit_OnInitialized` directly from the timeout. That would request an ad from a stack that has just failed to come up, which is exactly the situation where the ads manager is least likely to be ready. Skipping the interstitial on a stall is the safer choice and costs the player nothing.

The `leaving` flag does three things. `Update` stops counting once it is set. `Cockpit_OnProgress` returns at once, so the bar and the second tutorial message do not react after the decision to leave has been made. And a second `Cockpit_OnInitialized`, whether a duplicate or one arriving in the same frame as the timeout, becomes a no-op.

Cleanup goes into a new `OnDestroy` that removes both handlers. I am deliberately not putting it in the empty `OnDisable`. `Awake` subscribes only once, so unsubscribing on disable would leave a re-enabled loading screen deaf to Cockpit. Pairing the removal with destruction mirrors the one-time subscription in `Awake`. The comment in `Awake` about the subscription order is extended to say where the handlers are removed again. The file header is extended to describe the stall fallback, because its last sentence currently claims the only way out is initialization.

Here is one example. Suppose Cockpit reports 40 percent at four seconds and then goes silent. Under the present lines, the bar grows to 290 wide, since 40/100 × 725 is 290. After that nothing happens, ever. Under the new lines, the same report sets the 290 target and resets `stallTime` to zero. Fifteen seconds of unscaled time later, `Update` sees `stallTime >= stallTimeout` and calls `LeaveLoadingScreen(false)`. The main menu loads, and no interstitial is requested.

A second example is a normal run with reports at 50 and 100 percent followed by `OnInitialized`. Each report resets the counter, and the 50 still plays the second tutorial message through `secondMsgShown` exactly as before. The initialization leads to one interstitial and one scene load, so the happy path is unchanged. If `OnInitialized` then fires a second time before the scene swaps, the present code would show a second interstitial and load again. The new code returns at the flag.

There is one edge case at start-up. If accessing `Cockpit.Instance` in `Awake` raises `OnInitialized` synchronously, `LeaveLoadingScreen(true)` runs from inside `Awake`. That is fine: `leaving` becomes true before `PlayTutMessage` and the first `Update`, so the countdown never starts. Another edge case is a timeout and an initialization landing in the same frame. Whichever comes first wins, and the other finds `leaving` set.

The ordering inside `Cockpit_OnProgress` matters. The `leaving` check comes first, then the reset of `stallTime`, and then the existing `lerpTime`, `startSize` and `endSize` work. That work is untouched, so the width formula, the height handling and the 50 percent rule behave as they do now.

A test for this should pin down several things. With no Cockpit events at all, the main menu loads once after `stallTimeout` seconds and no interstitial is requested. A progress report at, say, ten seconds pushes that moment out by a full `stallTimeout` from the report. With `stallTimeout` set to zero, the screen waits indefinitely, as before. A second `OnInitialized` produces no second load or ad. After the component is destroyed, raising either Cockpit event does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * audio volume, plays a rotating tutorial message and subscribes to Cockpit's progress and
  * initialization events. Each progress report retargets the loading bar's width, and Update
  * animates it; reaching 50% plays a second tutorial message. When Cockpit reports it is
- * initialized, an interstitial is requested and the main menu scene loads.
+ * initialized, an interstitial is requested and the main menu scene loads. If Cockpit goes quiet
+ * for longer than the stall timeout, the main menu loads anyway, without an interstitial. Either
+ * way the screen leaves only once, and the Cockpit handlers are removed when it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,7 @@
         Cockpit.OnInitialized += Cockpit_OnInitialized;
         Cockpit.OnProgress += Cockpit_OnProgress;
         // Both handlers are subscribed before Cockpit.Instance is accessed; the discard keeps only
-        // that access.
+        // that access. They are removed again in OnDestroy.
         _ = Cockpit.Instance;
         // Both sizes have zero width, so the bar starts empty at its current height.
         this.startSize = new Vector3(0, this.loadingBar.sizeDelta.y);
@@ -52,8 +54,23 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // Cockpit's events are static and outlive this scene. Without this, a report arriving after
+        // the main menu has loaded would reach a destroyed loading bar, and a late initialization
+        // would load the main menu a second time.
+        Cockpit.OnInitialized -= Cockpit_OnInitialized;
+        Cockpit.OnProgress -= Cockpit_OnProgress;
+    }
+
     void Cockpit_OnProgress(int percent, string text)
     {
+        // Once the screen has decided to leave, later reports no longer move the bar.
+        if(this.leaving) {return;}
+
+        // Any report counts as progress, so the stall countdown starts over.
+        this.stallTime = 0;
+
         this.lerpTime = 0;
         this.startSize = this.loadingBar.sizeDelta;
         // Width is the percent of 725. For example, 40 gives 290, and the height is kept. The
@@ -71,7 +88,23 @@
 
     private void Cockpit_OnInitialized()
     {
-        SyncObject<AdsManager>.Instance.ShowInterstitial(POPs.L);
+        this.LeaveLoadingScreen(true);
+    }
+
+    private void LeaveLoadingScreen(bool initialized)
+    {
+        // Both the initialization event and the stall timeout end here; the flag makes sure the
+        // main menu is loaded only once, whichever comes first.
+        if(this.leaving) {return;}
+        this.leaving = true;
+
+        // The interstitial is only requested once Cockpit is ready; after a stall the main menu
+        // opens without it.
+        if(initialized)
+        {
+            SyncObject<AdsManager>.Instance.ShowInterstitial(POPs.L);
+        }
+
         SceneManager.LoadScene("MainMenuScene");
     }
 
@@ -110,9 +143,25 @@
 
             this.loadingBar.sizeDelta = Vector3.Lerp(this.startSize, this.endSize, lerpTime);
         }
+
+        // A timeout of zero or less waits for Cockpit indefinitely.
+        if(!this.leaving && this.stallTimeout > 0)
+        {
+            // Unscaled as well, so a changed time scale cannot stop or speed up the countdown.
+            this.stallTime += Time.unscaledDeltaTime;
+
+            if(this.stallTime >= this.stallTimeout)
+            {
+                this.LeaveLoadingScreen(false);
+            }
+        }
     }
 
     const float LOADING_BAR_SIZE = 725f;
+
+    // Seconds without a progress report or initialization before the loading screen gives up
+    // waiting and opens the main menu anyway.
+    [SerializeField] private float stallTimeout = 15f;
 
     [SerializeField] private RectTransform loadingBar;
 
@@ -120,4 +169,6 @@
     private Vector2 endSize;
     private bool secondMsgShown;
     private float lerpTime = 1;
+    private float stallTime;
+    private bool leaving;
 }
